The entity API tests can pass even when a wrapper loses what its caller gave it. Several CloudScript bodies and the language list body answer without looking at the request, and unregistering simply drops whichever function was registered first. Nothing checks that each Async wrapper hands on all of its arguments, or that instance wrappers call the game on the object they were invoked on. We want those CloudScript and language scenarios to fail when a different request arrives. We also want every non-generic Async wrapper of the listed APIs checked for complete, ordered arguments, with failures naming the wrapper.

The wrappers under test have a narrow job: take managed arguments, turn them into native pointers, call the right native method on the right object, and wrap what comes back. The theory that ends in `Game.AsyncWrappersMissingTheirMethod` deals with one part of that, which is whether the right native method is reached. What travels along with the call is a separate question, and in the places I am looking at nobody asks it.

The clearest case is the function table scenario. The unregister body runs `registered.RemoveAt(0)`, and its own comment admits that it drops the first entry whatever the request says. The http body adds the fixed string "http", and the list body builds its answer from `registered` alone. None of the three touches `args`, so the assertions that follow say nothing about the requests passed to `api`.

Take a wrapper that sends a null request to the native side when unregistering. Under the present lines `registered` holds "OnQueue" and "http", the body removes index 0, and the check against `new[] { "http" }` passes although the request was lost. With the new lines the body looks up `args[0]` in a table keyed by request pointer. A zero pointer is in neither row, so the lookup throws and the test fails at the call that went wrong.

I want that body to act on the request, not merely to compare it. The obvious way is to read a function name from `UnregisterFunctionRequest`, but these lines construct that type without setting any member, and I would be guessing at how its name is exposed. Pointer identity needs no such knowledge. Two removal requests, `dropQueue` and `dropHttp`, are each mapped to the function they stand for, and the body removes that function by name, asserting that it was really present.

That also lets the scenario run to its natural end. Sending `dropQueue` still leaves exactly "http" and a count of 1, so both existing checks keep their meaning. Sending `dropHttp` afterwards empties the table and brings the listed count to 0. The second removal matters because it has to arrive as a different request from the first; if the first were somehow sent again, `Remove` would return false for "OnQueue" and the assertion would fail.

The four calls that post function results have the same weakness in another form. Each request is created inside its own lambda, so the loop has no reference to compare with, and the body answers `accepted` to anything. I pair each request with its call in a tuple array, and the body can then compare `args[0]` with the request of that round. The order of the array still has to follow the tokens from 100663671 upwards, so I keep the order and the comment that explains it.

The entity script body returns the fixed text "entity", and the language body returns "en" and "fr" regardless of input. Both answers are fine as answers, so I leave them alone and add a check that the pointer received is the caller's. The neighbouring generic function body already builds its result from the request's function name, so it notices a lost request without any help.

Comparing pointers inside the bodies does add one ordering constraint: each request must exist before the body that captures it is bound. That is why the requests become locals near the top of each scenario instead of being constructed in the call expression. Keeping them in locals also means that the same managed wrapper stays in use from the comparison through to the call.

Tightening scenarios by hand only goes so far, since each one sends just a request. Other parameters of the wrappers are left at their defaults in these calls, so a wrapper that swapped or dropped them would go unnoticed. Writing one test per wrapper for that would be long and easy to let fall behind. Reflection suits it better: the parameter list of each wrapper already says what to pass, and the native side only has to record what it receives.

So I add a theory over the same twelve API types as the reachability one. It binds a recording body to every handle of the class, then for each Async wrapper allocates a fresh native object per parameter, invokes the wrapper and compares the pointers in order. Fresh objects are what make the comparison sharp. With three parameters given as pointers A, B and C, a wrapper that passes A, C, B or A, B and zero is reported, while an all-null invocation would look the same in every one of those cases.

For instance APIs the body also records `self`, and the theory compares it with the instance the wrapper was invoked on. I skip that comparison when `instance` is null, because a static class has no object to speak of and I do not want to pin down what the host reports there. The recorded values are reset before each wrapper, so one that never reaches a native body is left with an empty list and cannot pass on its predecessor's pointers.

There are two limits to handle. A generic method definition cannot be invoked through reflection without choosing a type argument, so the theory leaves those out; the typed function call in the scenario above still exercises that one by hand. A class whose Async wrappers were all filtered away would also pass without checking anything, so I assert that there is at least one to try. The recording bodies return a zero pointer, which the wrappers probably turn into a null task; I never look at the return value, but that assumption deserves a check when the theory first runs.

I collect the names of failing wrappers and assert that the collection is empty, as the theory beside it does with its own result. A bare comparison of pointer lists would stop at the first mismatch and print two rows of numbers with no clue as to which wrapper produced them. With names, a single run shows every wrapper of a class that alters its arguments, and a "(self)" suffix separates a call on the wrong object from a call with the wrong arguments.

The theory needs to allocate a native object from a `Type` known only at run time, while `New<T>` wants it at compile time. I put the allocation into a non-generic `New` and let `New<T>` cast its result, so there is a single way to make such an object, and the reachability theory can use it for its instance too. The risk I see is a parameter type with no native class or no constructor taking a pointer, such as a plain number; the allocation would then fail loudly, which is a better signal than silently skipping that parameter. The header comment speaks of two theories, so it has to mention the third.

@@ -5,9 +5,11 @@
  * wrapper's task is already complete and .Result returns at once. On binds a body by class name
  * and token, and OnName binds one by method name. Several tests keep state in captured locals that
  * more than one body shares, so the order of calls matters, for example a set before the get. The
- * two theories at the end use reflection over the NativeMethodInfoPtr_ fields: one checks that
- * each instance keeps its own context, the other that each Async wrapper reaches its own native
- * method.
+ * three theories at the end use reflection over the NativeMethodInfoPtr_ fields: one checks that
+ * each instance keeps its own context, one that each Async wrapper reaches its own native method,
+ * and one that each non-generic Async wrapper hands all its arguments to the native side. Where a
+ * body's answer does not depend on the request's fields, the body can still tell the caller's
+ * request from any other by comparing args[0] with the request's Pointer.
  */
 using System;
 using System.Linq;
@@ -79,8 +81,11 @@
             typed.FunctionResult = Text(args.Get<ExecuteFunctionRequest>(0)._FunctionName_k__BackingField + "<T>");
             return Game.Respond(typed);
         });
+        var entityRequest = new ExecuteEntityCloudScriptRequest();
         On("PlayFabCloudScriptAPI", 100663665, (self, args) =>
         {
+            // The answer is a fixed text, so only the pointer shows whose request got here.
+            Assert.Equal(entityRequest.Pointer, args[0]);
             script.FunctionResult = Text("entity");
             return Game.Respond(script);
         });
@@ -90,7 +95,7 @@
         // string before the comparison.
         Assert.Equal("Greeted", IL2CPP.Il2CppStringToManaged(PlayFabCloudScriptAPI.ExecuteFunctionAsync(request).Result.Result.FunctionResult.Pointer));
         Assert.Equal("Greet<T>", IL2CPP.Il2CppStringToManaged(PlayFabCloudScriptAPI.ExecuteFunctionAsync<Il2CppSystem.Object>(request).Result.Result.FunctionResult.Pointer));
-        Assert.Equal("entity", IL2CPP.Il2CppStringToManaged(PlayFabCloudScriptAPI.ExecuteEntityCloudScriptAsync(new ExecuteEntityCloudScriptRequest()).Result.Result.FunctionResult.Pointer));
+        Assert.Equal("entity", IL2CPP.Il2CppStringToManaged(PlayFabCloudScriptAPI.ExecuteEntityCloudScriptAsync(entityRequest).Result.Result.FunctionResult.Pointer));
 
         // Text wraps a native string in a plain Il2CppSystem.Object, which is the type that
         // FunctionResult holds.
@@ -103,6 +108,17 @@
         // The managed list registered is shared by all four bodies and plays the server's function
         // table; ListFunctions answers with one model per entry.
         var registered = new Generic.List<string>();
+        var http = new RegisterHttpFunctionRequest();
+        var listing = new ListFunctionsRequest();
+        // The removals are told apart by pointer: this table says which function each of them
+        // stands for, and a request that is in neither row fails the lookup.
+        var dropQueue = new UnregisterFunctionRequest();
+        var dropHttp = new UnregisterFunctionRequest();
+        var removals = new Generic.Dictionary<IntPtr, string>
+        {
+            [dropQueue.Pointer] = "OnQueue",
+            [dropHttp.Pointer] = "http",
+        };
         OnName("PlayFabCloudScriptInstanceAPI", "RegisterQueuedFunctionAsync", (self, args) =>
         {
             registered.Add(args.Get<RegisterQueuedFunctionRequest>(0).FunctionName);
@@ -110,18 +126,20 @@
         });
         OnName("PlayFabCloudScriptInstanceAPI", "RegisterHttpFunctionAsync", (self, args) =>
         {
+            Assert.Equal(http.Pointer, args[0]);
             registered.Add("http");
             return Game.Respond(new CloudScriptModels.EmptyResult());
         });
         OnName("PlayFabCloudScriptInstanceAPI", "UnregisterFunctionAsync", (self, args) =>
         {
-            // Unregister drops the first entry whatever the request says, so after OnQueue and
-            // then http are registered, only http is left, as the assertion below checks.
-            registered.RemoveAt(0);
+            // Unregister drops the function that the received request stands for, which must
+            // still be registered, so sending the same removal twice fails here.
+            Assert.True(registered.Remove(removals[args[0]]));
             return Game.Respond(new CloudScriptModels.EmptyResult());
         });
         OnName("PlayFabCloudScriptInstanceAPI", "ListFunctionsAsync", (self, args) =>
         {
+            Assert.Equal(listing.Pointer, args[0]);
             var list = new ListFunctionsResult { Functions = new Native.List<FunctionModel>() };
             // Only the count is checked, so each entry becomes an empty native FunctionModel.
             registered.ForEach(name => list.Functions.Add(New<FunctionModel>()));
@@ -131,32 +149,44 @@
         // The instance API needs a context to be built, although none of the bodies read it.
         var api = new PlayFabCloudScriptInstanceAPI(new PlayFabAuthenticationContext());
         _ = api.RegisterQueuedFunctionAsync(new RegisterQueuedFunctionRequest { FunctionName = "OnQueue" }).Result;
-        _ = api.RegisterHttpFunctionAsync(new RegisterHttpFunctionRequest()).Result;
-        Assert.Equal(2, api.ListFunctionsAsync(new ListFunctionsRequest()).Result.Result.Functions.Count);
-        _ = api.UnregisterFunctionAsync(new UnregisterFunctionRequest()).Result;
+        _ = api.RegisterHttpFunctionAsync(http).Result;
+        Assert.Equal(2, api.ListFunctionsAsync(listing).Result.Result.Functions.Count);
+        _ = api.UnregisterFunctionAsync(dropQueue).Result;
         Assert.Equal(new[] { "http" }, registered);
-        Assert.Equal(1, api.ListFunctionsAsync(new ListFunctionsRequest()).Result.Result.Functions.Count);
+        Assert.Equal(1, api.ListFunctionsAsync(listing).Result.Result.Functions.Count);
+        _ = api.UnregisterFunctionAsync(dropHttp).Result;
+        Assert.Empty(registered);
+        Assert.Equal(0, api.ListFunctionsAsync(listing).Result.Result.Functions.Count);
     }
 
     [Fact]
     public void CloudScriptFunctionResultsArePosted()
     {
-        // All four post calls return EmptyResult, so they fit one delegate array and can be
-        // checked in a loop.
-        var posts = new Func<Il2CppSystem.Threading.Tasks.Task<PlayFabResult<CloudScriptModels.EmptyResult>>>[]
-        {
-            () => PlayFabCloudScriptAPI.PostFunctionResultForEntityTriggeredActionAsync(new PostFunctionResultForEntityTriggeredActionRequest()),
-            () => PlayFabCloudScriptAPI.PostFunctionResultForFunctionExecutionAsync(new PostFunctionResultForFunctionExecutionRequest()),
-            () => PlayFabCloudScriptAPI.PostFunctionResultForPlayerTriggeredActionAsync(new PostFunctionResultForPlayerTriggeredActionRequest()),
-            () => PlayFabCloudScriptAPI.PostFunctionResultForScheduledTaskAsync(new PostFunctionResultForScheduledTaskRequest()),
+        var entityAction = new PostFunctionResultForEntityTriggeredActionRequest();
+        var execution = new PostFunctionResultForFunctionExecutionRequest();
+        var playerAction = new PostFunctionResultForPlayerTriggeredActionRequest();
+        var scheduledTask = new PostFunctionResultForScheduledTaskRequest();
+        // All four post calls return EmptyResult, so they fit one array and can be checked in a
+        // loop. Each request stands beside the call that sends it, for the body to compare with.
+        var posts = new (Il2CppObjectBase Request, Func<Il2CppSystem.Threading.Tasks.Task<PlayFabResult<CloudScriptModels.EmptyResult>>> Call)[]
+        {
+            (entityAction, () => PlayFabCloudScriptAPI.PostFunctionResultForEntityTriggeredActionAsync(entityAction)),
+            (execution, () => PlayFabCloudScriptAPI.PostFunctionResultForFunctionExecutionAsync(execution)),
+            (playerAction, () => PlayFabCloudScriptAPI.PostFunctionResultForPlayerTriggeredActionAsync(playerAction)),
+            (scheduledTask, () => PlayFabCloudScriptAPI.PostFunctionResultForScheduledTaskAsync(scheduledTask)),
         };
         for (int i = 0; i < posts.Length; i++)
         {
+            var post = posts[i];
             var accepted = new CloudScriptModels.EmptyResult();
             // The i-th post is bound to token 100663671 + i, so the scheduled-task post at index 3
             // goes to 100663674; this relies on the array being in the same order as the tokens.
-            On("PlayFabCloudScriptAPI", 100663671 + i, (self, args) => Game.Respond(accepted));
-            Assert.Equal(accepted.Pointer, posts[i]().Result.Result.Pointer);
+            On("PlayFabCloudScriptAPI", 100663671 + i, (self, args) =>
+            {
+                Assert.Equal(post.Request.Pointer, args[0]);
+                return Game.Respond(accepted);
+            });
+            Assert.Equal(accepted.Pointer, post.Call().Result.Result.Pointer);
         }
     }
 
@@ -315,14 +345,17 @@
     [Fact]
     public void LanguageListIsGot()
     {
+        var request = new GetLanguageListRequest();
         On("PlayFabLocalizationAPI", 100663832, (self, args) =>
         {
+            // The list is the same for every request, so the request is checked by its pointer.
+            Assert.Equal(request.Pointer, args[0]);
             var response = New<GetLanguageListResponse>();
             response.LanguageList = List("en", "fr");
             return Game.Respond(response);
         });
 
-        Assert.Equal(new[] { "en", "fr" }, Strings(PlayFabLocalizationAPI.GetLanguageListAsync(new GetLanguageListRequest()).Result.Result.LanguageList));
+        Assert.Equal(new[] { "en", "fr" }, Strings(PlayFabLocalizationAPI.GetLanguageListAsync(request).Result.Result.LanguageList));
     }
 
     [Fact]
@@ -441,10 +474,75 @@
     {
         // Static API classes are abstract in reflection and are called without an instance; the
         // others are wrapped around a newly allocated native object.
-        object instance = api.IsAbstract ? null : Wrap(api, IL2CPP.il2cpp_object_new(ClassOf(api)));
+        object instance = api.IsAbstract ? null : New(api);
         // An empty list means that each public Async wrapper reached the native method whose
         // handle name matches it.
         Assert.Empty(Game.AsyncWrappersMissingTheirMethod(api, instance));
+    }
+
+    /// <summary>
+    /// Each Async wrapper hands the native side every argument its caller gave, in the same order,
+    /// and an instance wrapper makes the call on the very object it was invoked on.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(PlayFabAuthenticationAPI))]
+    [InlineData(typeof(PlayFabCloudScriptAPI))]
+    [InlineData(typeof(PlayFabDataAPI))]
+    [InlineData(typeof(PlayFabEventsAPI))]
+    [InlineData(typeof(PlayFabLocalizationAPI))]
+    [InlineData(typeof(PlayFabAuthenticationInstanceAPI))]
+    [InlineData(typeof(PlayFabCloudScriptInstanceAPI))]
+    [InlineData(typeof(PlayFabDataInstanceAPI))]
+    [InlineData(typeof(PlayFabEventsInstanceAPI))]
+    [InlineData(typeof(PlayFabExperimentationInstanceAPI))]
+    [InlineData(typeof(PlayFabInsightsInstanceAPI))]
+    [InlineData(typeof(PlayFabProfilesInstanceAPI))]
+    public void EveryAsyncWrapperHandsOverItsArguments(Type api)
+    {
+        object instance = api.IsAbstract ? null : New(api);
+        var received = new Generic.List<IntPtr>();
+        IntPtr calledOn = IntPtr.Zero;
+        int count = 0;
+        // Every native method records the object it is called on and as many arguments as the
+        // wrapper being tried was given.
+        foreach (var handle in Handles(api))
+        {
+            NativeHost.Register(handle.Value, (self, args) =>
+            {
+                calledOn = self;
+                for (int i = 0; i < count; i++)
+                {
+                    received.Add(args[i]);
+                }
+                return IntPtr.Zero;
+            });
+        }
+
+        // A generic method definition cannot be invoked without a type argument, so those
+        // wrappers are left to the tests that call them directly.
+        var wrappers = api.GetMethods().Where(m => m.Name.EndsWith("Async") && !m.IsGenericMethodDefinition).ToList();
+        Assert.NotEmpty(wrappers);
+        var altered = new Generic.List<string>();
+        foreach (MethodInfo wrapper in wrappers)
+        {
+            // Each parameter gets an object of its own, so a swapped, repeated or dropped argument
+            // shows up as a different pointer.
+            object[] given = wrapper.GetParameters().Select(p => New(p.ParameterType)).ToArray();
+            received.Clear();
+            calledOn = IntPtr.Zero;
+            count = given.Length;
+            wrapper.Invoke(instance, given);
+            if (!given.Select(g => ((Il2CppObjectBase)g).Pointer).SequenceEqual(received))
+            {
+                altered.Add(wrapper.Name);
+            }
+            if (instance != null && calledOn != ((Il2CppObjectBase)instance).Pointer)
+            {
+                altered.Add(wrapper.Name + " (self)");
+            }
+        }
+        // The names left here are those of the wrappers that changed something on the way.
+        Assert.Empty(altered);
     }
 
     /// <summary>
@@ -482,7 +580,13 @@
     private static object Wrap(Type type, IntPtr pointer) => Activator.CreateInstance(type, pointer);
 
     /// <summary>A result object as the game allocates it, for results that callers never construct.</summary>
-    private static T New<T>() where T : Il2CppObjectBase => (T)Wrap(typeof(T), IL2CPP.il2cpp_object_new(ClassOf(typeof(T))));
+    private static T New<T>() where T : Il2CppObjectBase => (T)New(typeof(T));
+
+    /// <summary>
+    /// Allocates a native object of a type known only at run time and wraps it, without running
+    /// any constructor of the game's.
+    /// </summary>
+    private static object New(Type type) => Wrap(type, IL2CPP.il2cpp_object_new(ClassOf(type)));
 
     /// <summary>
     /// Builds a native string list from managed strings, as the requests' FileNames and
